Every theme file gets the same hard-coded xmlns table: the default namespace and `local`. The design forces every file to map exactly the same prefixes. A theme file that declares one more prefix, or points `local` somewhere else, cannot be described without breaking that shared table for all the other files. Each per-file class should be able to state its own additional or overriding prefixes, with the shared table as the default. A prefix listed twice for one file should be rejected clearly. All existing classes must keep exactly the table they have today.

Today `NamespaceInfo<TFile>` fills `XmlNamespaces` through an instance property initializer. That initializer always builds the same two-entry dictionary. The default prefix maps to three CLR namespaces across two assemblies, and `local` maps to one. Each closed type's `Singleton` creates one instance, so each theme file owns a copy of the table. No instance can differ from the others, because nothing the derived class does reaches the initializer. The header comment says this outright: every file maps exactly the same prefixes. That holds only as long as every theme file declares the same xmlns attributes. The moment one does not, the only fix would be to widen the shared table, and every other file would silently gain a prefix it never declared.

The per-file classes are already the natural place for per-file differences. The generic base already exists to give each theme file its own identity. So the file class is where a difference should be declared. I want the derived class to pass its extra prefixes into the base, and the base to lay them over a fresh copy of the shared table.

One alternative the code suggests is a protected virtual hook that derived classes override to mutate the dictionary. That means calling a virtual method from the base constructor, which runs the override before the derived constructor body. It also invites arbitrary mutation. A constructor that takes prefix/list pairs is more declarative. It lets me validate the input, and it works in a constructor initializer without touching `this`.

The shape is this. A public parameterless constructor keeps the shared-only behaviour, and a protected `params` constructor accepts `(Prefix, Infos)` tuples. The parameterless one chains to the other with an explicit empty array. Writing `this()` would recurse into itself. When a derived class writes no constructor, it calls `base()`. That resolves to the parameterless overload, because the `params` overload only applies in its expanded form. The `new()` constraint on `TFile` is therefore still met by the empty classes.

The shared table moves into a private static builder, which returns a new dictionary on every call. This keeps today's behaviour of one copy per Singleton, so no two files share a mutable table. A small protected static `Clr` helper builds an `AvaloniaXamlIlXmlNamespaceInfo`. The shared table uses it, and a derived constructor initializer can reach it, since it is static.

For the semantics, a given prefix that also exists in the shared table replaces the shared entry, through indexer assignment. That lets a file point `local` at a different namespace. A prefix given twice in the same call is almost certainly a mistake, so I reject it with an `ArgumentException` naming the prefix, using a `HashSet` of the prefixes seen so far. This needs `using System;`, which also covers `Array.Empty`. A null prefix is not special-cased, because assigning it into the dictionary already throws. Because `Singleton` is a static initializer, any such exception surfaces as a `TypeInitializationException` when the file's context first touches the Singleton. That is loud and early, which is what I want.

Take `NamespaceInfoButton` as an example. Before, `NamespaceInfoButton.Singleton.XmlNamespaces` has keys `""` with three entries and `local` with one (`CustomControls`). After, it goes through the parameterless constructor with no extras and yields the identical keys and lists in the same order. The same holds for all twenty-three classes, none of which declares a constructor. So the `DefaultThemeControls` context and the other theme contexts see no change. Now take a hypothetical class passing `("local", new[] { Clr("Other.Ns", "Other.Asm") })`. It gets `""` unchanged and `local` holding only `Other.Ns`. One passing `("ext", …)` twice throws with the message "The xmlns prefix 'ext' is given more than once."

The comments need mending. The header's "empty class" and "exactly the same prefixes" wording, and the doc comment calling each class empty, become false once classes may declare constructors. I will describe the shared-plus-overlay rule there. The `XmlNamespaces` doc also changes, because the table now comes from the constructor. Tests should pin three things. An existing class keeps the exact two-prefix table. An override replaces one prefix while leaving the other intact. A duplicate prefix fails at type initialization.

@@ -1,10 +1,12 @@
 /*
  * Supplies the xmlns prefix table that the theme contexts pass as their static provider, so a
  * service lookup for IAvaloniaXamlIlXmlNamespaceInfoProvider finds it. A generic base class holds
- * the table and a Singleton. Each theme file has an empty class that closes the base over itself.
+ * the table and a Singleton. Each theme file has a class that closes the base over itself.
  * Because a static field exists once per constructed generic type, each file gets its own
- * Singleton, while every file maps exactly the same prefixes.
+ * Singleton. Every file maps the shared prefixes; a file that declares more passes them to the
+ * protected constructor, which lays them over the shared ones.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 namespace CompiledAvaloniaXaml {
@@ -21,21 +23,47 @@
             /// </summary>
             public static readonly IAvaloniaXamlIlXmlNamespaceInfoProvider Singleton = (IAvaloniaXamlIlXmlNamespaceInfoProvider)new TFile();
             /// <summary>
-            /// The table is filled by an instance initializer, so each Singleton builds its own
-            /// copy of the same two-prefix table once, when it is created.
+            /// The table of this file. Each Singleton builds its own copy once, when it is created:
+            /// the prefixes shared by every theme file, with the prefixes the file class passes to
+            /// the protected constructor laid on top.
             /// </summary>
-            public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces { get; } =
+            public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces { get; }
+            /// <summary>Maps only the prefixes shared by every theme file.</summary>
+            public NamespaceInfo() : this(Array.Empty<(string Prefix, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo> Infos)>()) { }
+            /// <summary>
+            /// Maps the shared prefixes plus the given ones. A given prefix that is also shared
+            /// replaces the shared entry; a prefix given more than once is an error.
+            /// </summary>
+            protected NamespaceInfo(params (string Prefix, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo> Infos)[] extraPrefixes) {
+                var table = CreateSharedTable();
+                var seen = new HashSet<string>();
+                foreach (var (prefix, infos) in extraPrefixes) {
+                    if (!seen.Add(prefix))
+                        throw new ArgumentException($"The xmlns prefix '{prefix}' is given more than once.", nameof(extraPrefixes));
+                    table[prefix] = infos;
+                }
+                XmlNamespaces = table;
+            }
+            /// <summary>Describes one CLR namespace that an xmlns prefix maps to.</summary>
+            protected static AvaloniaXamlIlXmlNamespaceInfo Clr(string clrNamespace, string clrAssemblyName) =>
+                new AvaloniaXamlIlXmlNamespaceInfo { ClrNamespace = clrNamespace, ClrAssemblyName = clrAssemblyName };
+            /// <summary>Builds a fresh copy of the prefixes every theme file declares.</summary>
+            private static Dictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> CreateSharedTable() =>
                 new Dictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> {
                     [""] = new[] {
-                        new AvaloniaXamlIlXmlNamespaceInfo { ClrNamespace = "Avalonia.Controls", ClrAssemblyName = "Avalonia.Controls" },
-                        new AvaloniaXamlIlXmlNamespaceInfo { ClrNamespace = "Avalonia.Controls.Primitives", ClrAssemblyName = "Avalonia.Controls" },
-                        new AvaloniaXamlIlXmlNamespaceInfo { ClrNamespace = "Avalonia.Media", ClrAssemblyName = "Avalonia.Base" },
+                        Clr("Avalonia.Controls", "Avalonia.Controls"),
+                        Clr("Avalonia.Controls.Primitives", "Avalonia.Controls"),
+                        Clr("Avalonia.Media", "Avalonia.Base"),
                     },
-                    ["local"] = new[] { new AvaloniaXamlIlXmlNamespaceInfo { ClrNamespace = "CustomControls", ClrAssemblyName = "FastReport.Forms.Avalonia" } },
+                    ["local"] = new[] { Clr("CustomControls", "FastReport.Forms.Avalonia") },
                 };
         }
         /// <summary>
-        /// Each class is empty and exists only to give one theme file its own Singleton.
+        /// Each class exists only to give one theme file its own Singleton. A class whose file
+        /// declares an xmlns prefix beyond the shared ones adds a public parameterless constructor
+        /// that hands it on, for example
+        /// <c>public NamespaceInfoFoo() : base(("ext", new[] { Clr("Some.Namespace", "Some.Assembly") })) { }</c>.
+        /// The classes below all use the shared prefixes only.
         /// </summary>
         public class NamespaceInfoButton : NamespaceInfo<NamespaceInfoButton> { }  // Button.axaml
         public class NamespaceInfoCheckBox : NamespaceInfo<NamespaceInfoCheckBox> { }  // CheckBox.axaml
